Supplying preview parameters is awkward. Parameters starts out unassigned and nests one dictionary inside another, so setting a single value for a single document means building both levels by hand. Its keys are int, while the context-item inputs key documents by long, so callers holding such a key must narrow it themselves. Let callers of the preview input set one named value for one document directly, using either kind of key, and never silently target the wrong document. Existing use of Parameters must keep working unchanged.

The Parameters property is a plain auto-property holding a dictionary of dictionaries: the outer key is an int for the document, and the inner dictionary maps parameter names to values. Nothing in the declaration gives it a value, so on a fresh input it is null. Anyone who wants to pass one value has to create the outer dictionary, look for an inner one, create that if it is missing, and only then store the value. That is bookkeeping about the shape of this input, so it belongs on the input.

The second half of the problem is already admitted by the comment in PreviewPrintableDocumentsSync: Parameters is keyed by int, while the context-item inputs key documents by long. A caller moving from one to the other has to cast, and a plain cast in C# is unchecked by default for non-constant values. A key of 4294967308 then becomes 12, and the values quietly land on document 12. The input gives no help there today.

The obvious alternative is to change the outer key to long, which would remove the mismatch altogether. I reject it because Parameters is public and its type is part of what existing code compiles against. The whole input is also handed to PrintManagementClient.PreviewPrintableDocuments, which probably relies on the current shape when it passes the request on. Giving the property an initial empty dictionary is tempting too, but it would turn a null into an empty collection for every preview without parameters, and the receiving side may tell the two apart. So the type and the null default both stay.

Instead I add one method, SetDocumentParameter, taking a long key, a name and a value. One signature is enough, since an int argument widens implicitly. It converts the key inside a checked expression before touching anything else, then creates whichever level is missing and stores the value through the indexer. Setting the same name twice therefore keeps the later value, which suits a method called Set and avoids an exception on a harmless repeat.

Take a fresh input and the call for key 12, name "Year", value 2024. Under the present code, writing Parameters[12]["Year"] = 2024 fails with a NullReferenceException because the outer dictionary is null. With the method, Parameters ends up with one entry, 12, whose inner dictionary holds "Year" as 2024. For key 4294967308 the method throws an OverflowException and Parameters is still null afterwards, because the conversion comes first.

Some cases need care. A caller may already have assigned Parameters, so existing entries must be kept and extended, not replaced. An outer entry may exist with a null inner dictionary, which the property type allows; I treat that like a missing entry. A null value is stored as given, since it can be a legitimate parameter value. A null name is refused by the inner dictionary itself with an ArgumentNullException. I do not check the key against PrintableDocuments, because callers may fill the two in either order.

With the generic collections namespace imported, the property's declaration can be shortened without altering its type, and its documentation should say that it is null until assigned. The comment about int and long keys should now point at the method. Tests should pin down the fresh input, a second name on the same document, a second document, overwriting a name, a null inner dictionary, and a key just above int.MaxValue. One more should confirm that an input on which the method is never called still has Parameters null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessObjects;
 using Torvonix.Navigo.BusinessOrchestration.PrintManagement.OutputObjects;
@@ -24,7 +25,10 @@
         /// <summary>
         /// Gets or sets a set of parameters for each Printable Document
         /// </summary>
-        public System.Collections.Generic.Dictionary<int, System.Collections.Generic.Dictionary<string, object>> Parameters { get; set; }
+        /// <remarks>
+        /// Null until assigned or until <see cref="SetDocumentParameter"/> is called.
+        /// </remarks>
+        public Dictionary<int, Dictionary<string, object>> Parameters { get; set; }
 
         /// <summary>
         /// Gets or sets an optional Entity that will be required to preview documents
@@ -39,6 +43,33 @@
         #endregion Properties
 
         /// <summary>
+        /// Sets a single parameter of a single document, keeping every other entry of <see cref="Parameters"/>
+        /// </summary>
+        /// <param name="documentKey">Key of the document in <see cref="Parameters"/></param>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="value">Value of the parameter, replacing any value already set under that name</param>
+        /// <exception cref="System.OverflowException">The key does not fit the int keys of <see cref="Parameters"/></exception>
+        public void SetDocumentParameter(long documentKey, string name, object value)
+        {
+            // An unchecked cast could silently turn a large key into the key of another document.
+            int key = checked((int)documentKey);
+
+            if (Parameters == null)
+            {
+                Parameters = new Dictionary<int, Dictionary<string, object>>();
+            }
+
+            Dictionary<string, object> documentParameters;
+            if (!Parameters.TryGetValue(key, out documentParameters) || documentParameters == null)
+            {
+                documentParameters = new Dictionary<string, object>();
+                Parameters[key] = documentParameters;
+            }
+
+            documentParameters[name] = value;
+        }
+
+        /// <summary>
         /// Process the Input by calling its proxy
         /// </summary>
         /// <returns>
@@ -49,7 +80,8 @@
             // A new print management client is created for every preview.
             Proxy.LightweightBusinessObjects.PrintManagementClient printManagementClient = new Proxy.LightweightBusinessObjects.PrintManagementClient();
 
-            // Parameters is keyed by int, while the context-item inputs key documents by long.
+            // Parameters is keyed by int, while the context-item inputs key documents by long;
+            // SetDocumentParameter accepts both.
             // MergeDocuments and IsToLoadDocumentLayoutAsJSON default to false when unset.
             return printManagementClient.PreviewPrintableDocuments(this);
         }
